Broker quotes carry only raw bid, ask and optional conversion fields. Every consumer has to work out for itself whether a quote is usable, what its mid and spread are, how to turn a price into account currency, and whether the quote or its rate is too old. The comments already warn that a missing rate must not be read as one, but nothing enforces it. Snapshots also hold a flat quote array with no way to ask for the newest quote of a symbol. The contracts should answer these questions consistently, and the serialized form must not change.

Today `BrokerQuote` is a bare record. The positional members are `Symbol`, `Bid`, `Ask`, `ObservedUtc`, `IsDelayed` and `IsMarketOpen`. The nullable init properties are `BidSize`, `AskSize`, `CurrencyToAccountRate`, `ConversionObservedUtc` and `IsConversionDelayed`, and each of those is dropped from JSON when null. The doc comments set real rules: an absent size means unknown, and an absent rate must not be read as a rate of one. Those rules exist only as prose. Any consumer that wants a mid price or an account-currency amount writes its own arithmetic. One consumer probably just tests `CurrencyToAccountRate is not null` before doing its own sums. It is easy to slip a `?? 1m` into one of those places, or to average a one-sided quote where `Bid` is zero.

The quotes come from several broker adapters. Some build a `BrokerQuote` from parsed prices where a side can be missing or zero. At least one adapter nulls out sides and sizes when the feed drops them. So a zero or crossed side is an ordinary case the contract should label, not a corner case. I want one definition of "two-sided": both sides positive and ask not below bid. Mid and spread should exist only under that condition, and they should be null otherwise so a caller cannot mistake them for a real price.

I will put these on the record as computed properties marked `[JsonIgnore]`. The ignore matters. System.Text.Json writes public get-only properties by default, so without it every serialized quote would gain `IsTwoSided`, `Mid` and `Spread`, and saved or transmitted quote data would change shape. Computed properties have no backing field, so record equality and the primary constructor used for deserialization are not affected. I considered a static helper class next to the contracts, but the rules belong to the quote itself, and instance members read more naturally at call sites. I also considered making `Mid` non-nullable and returning zero for unusable quotes. That would repeat the exact "zero means unknown" confusion the existing comments warn against.

For conversion I add `ToAccountCurrency(decimal amount)`. It returns `amount * rate` only when `CurrencyToAccountRate` holds a positive value, and null otherwise. It never falls back to one. A zero or negative rate is treated the same as a missing one, because multiplying by it would quietly produce a wrong account figure. Decimal multiplication throws on overflow, and I leave that as it is rather than clamping.

Staleness is the other rule that every consumer needs. `IsStale(nowUtc, maxAge)` is true when the quote's own `ObservedUtc` is more than `maxAge` before `nowUtc`. When a rate is present, it is also true if `ConversionObservedUtc` is missing or older than that. A rate with no observation time cannot be shown to be fresh, so I treat it as stale. A quote with no rate at all is judged only on its prices. The comparison is strictly greater, so a quote exactly `maxAge` old is still fresh.

On `BrokerSnapshot` I add `LatestQuote(string symbol)`. It scans `Quotes`, matches symbols ordinally (the quote history keys symbols that way as well), and keeps the entry with the greatest `ObservedUtc`. On a tie the first one wins. It returns null when nothing matches. It is a method, not a property, so it cannot leak into the snapshot's JSON. I update the type summary on `BrokerQuote` so it says that derived values are computed on read and never serialized.

Here are some examples. Take a quote with `Bid` 1.1000 and `Ask` 1.1002. Today there is nothing to ask it. Afterwards `IsTwoSided` is true, `Mid` is 1.1001 and `Spread` is 0.0002. A quote with `Bid` 0 and `Ask` 1.2 gives `IsTwoSided` false and null for both `Mid` and `Spread`. So does a crossed quote with `Bid` 1.21 and `Ask` 1.20. With `CurrencyToAccountRate` 0.9, `ToAccountCurrency(1000m)` gives 900. With the rate unset it gives null, where a careless consumer today might have produced 1000.

Nothing existing changes. Every positional constructor call keeps the same shape. `BidSize`, `AskSize` and `CurrencyToAccountRate` are still read and set exactly as before. `OrderHistory` and its default are untouched. The serialized output is identical because every new member is ignored or is a method. `BrokerFill` stays as it is, since fills carry no currency information to convert with.

Tests should pin these cases. Equal bid and ask count as two-sided with a spread of zero. A zero side, a negative side and a crossed quote all give null mid and spread. Conversion returns null for a null, zero or negative rate. `IsStale` flags a rate with no `ConversionObservedUtc` but ignores the conversion time when no rate is set, and it treats exactly `maxAge` as fresh. `LatestQuote` picks the newest of several quotes for one symbol, is case-sensitive, and returns null for an unknown symbol. A round-trip serialization test should confirm that none of the derived names appear in the JSON.

@@ -21,11 +21,27 @@
 {
     // Order history for paginated sources; empty unless set.
     public BrokerOrder[] OrderHistory { get; init; } = Array.Empty<BrokerOrder>();
+
+    /// <summary>
+    /// Most recently observed quote for the symbol, or null when the snapshot carries none.
+    /// Symbols are compared ordinally; on equal timestamps the earlier entry wins.
+    /// </summary>
+    public BrokerQuote? LatestQuote(string symbol)
+    {
+        BrokerQuote? latest = null;
+        foreach (BrokerQuote quote in Quotes)
+        {
+            if (!string.Equals(quote.Symbol, symbol, StringComparison.Ordinal)) continue;
+            if (latest is null || quote.ObservedUtc > latest.ObservedUtc) latest = quote;
+        }
+        return latest;
+    }
 }
 
 /// <summary>
 /// Best bid/ask quote for a symbol. BidSize/AskSize and the conversion fields are optional
-/// and are omitted from JSON output when not set.
+/// and are omitted from JSON output when not set. Derived values (mid, spread, account-currency
+/// amounts, staleness) are computed on read and never serialized.
 /// </summary>
 public sealed record BrokerQuote(
     string Symbol,
@@ -46,11 +62,30 @@
     public decimal? AskSize { get; init; }
 
     /// <summary>
+    /// True when both sides are positive and not crossed; mid and spread are only defined then.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTwoSided => Bid > 0m && Ask > 0m && Ask >= Bid;
+
+    [JsonIgnore]
+    public decimal? Mid => IsTwoSided ? (Bid + Ask) / 2m : null;
+
+    [JsonIgnore]
+    public decimal? Spread => IsTwoSided ? Ask - Bid : null;
+
+    /// <summary>
     /// Null means no conversion was supplied and the field is dropped from output, so consumers
     /// cannot assume an implicit rate of one.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? CurrencyToAccountRate { get; init; }
+
+    /// <summary>
+    /// Converts an amount in the quote currency to account currency, or null when no positive rate
+    /// was supplied; never falls back to a rate of one.
+    /// </summary>
+    public decimal? ToAccountCurrency(decimal amount) =>
+        CurrencyToAccountRate is decimal rate && rate > 0m ? amount * rate : null;
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? ConversionObservedUtc { get; init; }
@@ -61,6 +96,15 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsConversionDelayed { get; init; }
+
+    /// <summary>
+    /// True when the quote was observed more than maxAge before nowUtc, or when it carries a rate whose
+    /// observation time is missing or older than that. Without a rate only the quote time counts.
+    /// </summary>
+    public bool IsStale(DateTimeOffset nowUtc, TimeSpan maxAge) =>
+        nowUtc - ObservedUtc > maxAge ||
+        (CurrencyToAccountRate is not null &&
+         (ConversionObservedUtc is not DateTimeOffset converted || nowUtc - converted > maxAge));
 }
 
 /// <summary>
